The sprite scaling and collider sizing in TableItem live inside Set(Sprite), so the IsClickable setter clears the sprite and calls Set again just to get past its "unchanged sprite" early return. The AutoScale setter calls Set the same way but without clearing the sprite, so switching AutoScale on for an item that already shows a sprite never rescales it. The sizing logic should run on its own, so that both setters simply resize from the current sprite. The side effect of toggling the object's active state from these setters should go away.

Right now Set(Sprite, bool) does four jobs. It optionally clears Drop, activates or hides the object depending on whether a sprite was given, and returns early when the sprite is unchanged. Only after that does it compute a uniform scale from the sprite's larger side and size the trigger BoxCollider. Because the scaling sits behind the early return, the only way to reach it is to pass in a sprite that differs from the one already on the renderer.

The IsClickable setter works around this. It stores sprite.sprite, sets it to null, and calls Set(current, false). Its own comment explains the trick. It works, but it has to be explained, and it drags in everything else Set does. In particular, Set calls gameObject.SetActive(current != null), so making an item clickable can switch the object on or off as a side effect.

The AutoScale setter calls Set(sprite.sprite, false) but does not clear the sprite first. Set reaches the check sprite.sprite == _sprite, finds them equal, and returns before any scaling. Take a 256 by 128 sprite on an item with AutoScale off and a local scale of 1. Setting AutoScale to true today leaves the scale at 1 and leaves the collider as it was. The only thing that happens is the SetActive call. The property looks like it should rescale, and it does not. The same duplicated "reapply through Set" approach has gone wrong in one of its two places.

I want to pull the scaling and collider sizing into one private method, ApplyScale, that works only from the current sprite. It returns when the renderer or its sprite is missing, or when autoScale is off. Otherwise it computes targetScale * (targetSize / max(width, height)), applies that to transform.localScale, and sizes the collider if the item is clickable. Set(Sprite) keeps its drop reset, its activation, and its unchanged-sprite early return, then assigns the sprite and calls ApplyScale. Both setters call ApplyScale directly.

I considered an alternative the file itself suggests: copy the clear-then-Set trick into the AutoScale setter as well. That would fix the rescaling, but it would repeat a workaround that needs a comment, and it would keep activation tied to a property that has nothing to do with visibility. Another option is a "force" parameter on Set, but that adds a third boolean-ish mode to a public overload that callers already use. A private method with one job is simpler and changes no public signature.

Merging the scale branch also simplifies the code. Today autoScale false sets scale = transform.localScale.x only so that the later collider block has a value. That block is itself guarded by isClickable && autoScale, so the fallback value is never used. With an early return on !autoScale, the fallback value, the else branch and the repeated autoScale check all go away. The rule stays the same: with AutoScale off, neither the transform nor the collider is touched. The worked examples in the comments still hold. The 256 by 128 sprite gives 0.4 * (128 / 256) = 0.2. With that scale, s = 0.5 / 0.2 = 2.5, so the box is 2.5 by 2.5 by 5 with its centre at z = -2.5.

There is one change callers can notice. Neither setter changes the object's active state any more. Before, IsClickable = true on an item with a sprite re-activated it, and on an item without one it hid it. AutoScale did the same through Set. Reset deactivates the object but leaves sprite.sprite in place, so previously toggling IsClickable afterwards could bring back a hidden item. Now visibility is decided only by Set and Reset, which is what the class comment describes. The other change is the fix itself: AutoScale = true now rescales an item that already has a sprite. Turning it off leaves the current scale alone, the same as Set has always done with AutoScale off.

Edge cases. The sprite null check that the AutoScale setter did inline moves into ApplyScale, so calling either setter before Reset has cached the renderer is still safe. With sprite.sprite null, ApplyScale does nothing, where previously IsClickable would hide the object. In the IsClickable setter the collider is fetched or added just before the call, so it is non-null when ApplyScale sizes it. Through AutoScale, the collider comes from the field that Awake fills. That field is probably always set for clickable items, because IsClickable either finds or adds the component. Drop is never touched by either setter now, so the "keeping the drop" part of the old comment becomes structural rather than relying on passing false.

Beyond the setters and Set, the IsClickable summary has to change, since it says the collider is sized "through Set". The comments inside Set about an unchanged sprite skipping rescaling stay true, because the early return still comes before ApplyScale. The callers that subscribe to OnClick and call TryClaim are unaffected.

A test should pin down three things. First, setting AutoScale to true on an item already showing a 256 by 128 sprite with a scale of 1 gives a local scale of 0.2. Second, IsClickable = true on that item gives a collider of size (2.5, 2.5, 5) and centre (0, 0, -2.5) while Drop and the renderer's sprite are unchanged. Third, toggling IsClickable after Reset leaves the object inactive.

@@ -24,8 +24,8 @@
     private bool isClickable;
 
     /// <summary>
-    /// Turning this on reuses or adds a trigger BoxCollider and sizes it through Set; turning it
-    /// off destroys the collider at once.
+    /// Turning this on reuses or adds a trigger BoxCollider and, with AutoScale on, sizes it from
+    /// the current sprite; turning it off destroys the collider at once.
     /// </summary>
     public bool IsClickable
     {
@@ -43,14 +43,9 @@
                 }
                 collider.isTrigger = true;
 
-                // Reapplies the sprite to size the new collider, keeping the drop; the sprite is
-                // cleared first, as Set returns early when the sprite is unchanged.
-                if (sprite!=null)
-                {
-                    var current = sprite.sprite;
-                    sprite.sprite = null;
-                    Set(current, false);
-                }
+                // Sizes the new collider from the current sprite; the drop, the sprite and the
+                // object's active state stay as they are.
+                ApplyScale();
             }
             else if (collider != null)
             {
@@ -68,7 +63,10 @@
 
     [HideInInspector, SerializeField]
     private bool autoScale = true;
-    public bool AutoScale { get { return autoScale; } set { autoScale = value; if(sprite != null) Set(sprite.sprite, false); } }
+    /// <summary>
+    /// Turning this on rescales the current sprite at once; turning it off keeps the present scale.
+    /// </summary>
+    public bool AutoScale { get { return autoScale; } set { autoScale = value; ApplyScale(); } }
 
     private void Awake()
     {
@@ -142,20 +140,25 @@
             return;
         sprite.sprite = _sprite;
 
-        float scale;
-        if (autoScale)
-        {
-            var size = SpriteTools.Size(sprite.sprite);
-            // For example, a size of 256 by 128 gives 0.4 * (128 / 256) = 0.2, so the larger side
-            // decides the scale.
-            scale = targetScale * (targetSize / (float)Math.Max(size.x, size.y));
-            transform.localScale = new Vector3(scale, scale, scale);
-        }
-        else
-        {
-            scale = transform.localScale.x;
-        }
-        if (isClickable && autoScale)
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Scales the object from the current sprite's larger side and sizes the trigger collider when
+    /// the item is clickable. Without a sprite, or with AutoScale off, nothing changes.
+    /// </summary>
+    private void ApplyScale()
+    {
+        if (sprite == null || sprite.sprite == null || !autoScale)
+            return;
+
+        var size = SpriteTools.Size(sprite.sprite);
+        // For example, a size of 256 by 128 gives 0.4 * (128 / 256) = 0.2, so the larger side
+        // decides the scale.
+        var scale = targetScale * (targetSize / (float)Math.Max(size.x, size.y));
+        transform.localScale = new Vector3(scale, scale, scale);
+
+        if (isClickable)
         {
             // The size is divided by the scale so the box keeps the same size in world space: with
             // a scale of 0.2, s is 2.5, giving a 2.5 by 2.5 by 5 box whose depth runs from the
